Every schedule card on the asset detail page is always shown at full height, so an asset with several schedules becomes a long scroll of date pickers and interval rows. The ">" at the bottom of each card looks like something to open, yet does nothing. Let users tap a card's header to fold and unfold it, with the marker in the header showing the state. A folded card should still show its form/workflow, any error for it, the due date, and a read-only frequency and warning period. Cards start unfolded, and a fold must stay with its schedule while the page is open, including for users who cannot update the asset.

The card is one StackLayout named content, and everything goes straight into it: the header, the start date caption and picker, the frequency caption and row, the warning caption and row, and finally a gray label with the text ">". Nothing groups the editing part, so no single view can be hidden. The marker is declared with a fixed text and colour and has no gesture or binding. It promises an action the card does not have.

The need follows from that layout. Someone who opens an asset to see what is due and how often has to scroll past a date picker, two numeric entries and their lookup buttons for each schedule. With five schedules that is five full editors, although usually only one of them, if any, is about to be changed. Folding the editing part and keeping the facts makes the list readable again.

I fold the start date, frequency and warning period, and nothing else. The form/workflow row and its error label stay directly in content. The error label is how a user learns that a schedule lacks a template, and a folded card that hid it would look fine while being invalid. The due date badge sits in the header and so stays too. The start date itself disappears while folded. I accept that, because the badge already answers when the work is due, and the start date is one tap away.

The structure becomes a details StackLayout that takes the children which today go into content, followed by a summary StackLayout. Both use default spacing, as content does, so the unfolded card keeps its vertical rhythm. Only one of the two is visible at a time, and a StackLayout leaves out an invisible child, so no gap appears where the other one would be. The unfolded card does change in one way: the marker moves from below the warning row to the right end of the header.

For the summary I considered binding labels to Frequency.Unit and Warning.Unit on the schedule, the same paths the entries use. That only works if the interval object raises a change notification when its unit is written, and I have not confirmed that it does. If it does not, a user could type a new number, fold the card and read the old one. Binding the summary labels to the Text of the unit entry and of the type label avoids the question, since those controls are bindable objects that announce their own text changes.

Take a schedule with a frequency unit of 3 and a type displayed as Month. Today the card shows the Every label, an entry holding 3, then Month and (s), and a tap on the header or on ">" changes nothing. With the new lines the card opens the same way, with the marker pointing down. A tap on the header hides the three editing sections and shows a line reading Frequency, Every 3 Month(s), in whatever wording Translate returns for those keys. If the user first changes 3 to 6 and then folds, the line says 6, because the label follows the entry.

An empty unit is mirrored as it is: the line reads Every, a gap, then Month(s), which matches an entry with nothing in it. I prefer that to hiding the line, because a missing number is worth noticing. The warning line has no Every in front, as the warning row has none today, so the helper that builds a line takes an optional prefix.

The fold state needs a home. Keeping it only in the card's controls would be simplest, but a card can be given another schedule when its binding context changes, and the fold would then jump to the wrong item. So the page remembers which schedules are folded, and each card asks again whenever its binding context changes. For example, if a card showing a folded schedule A is handed an unfolded schedule B, it opens; when A comes back to any card, that card is folded.

For that memory a HashSet of schedules is the obvious candidate, but it has two drawbacks. It would use whatever equality the model type defines, and an entity whose hash depends on editable fields would be lost from the set after an edit. It would also hold on to schedules that have been deleted or reloaded. ConditionalWeakTable compares by reference and does not keep its keys alive, which fits both concerns. It rejects a null key, so the two small accessors treat a missing binding context as not folded, and a tap on such a card leaves it open.

The state lives as long as the page and no longer. A reload that produces new schedule objects starts them unfolded, which is also what a user gets on opening the page. I do not want to store a display preference in the model, where it might be saved along with real data. The page is constructed in several ways, with a numeric id or with a barcode as well, and a field initializer covers all of them without touching any constructor.

Folding hides entries that may have focus. On some platforms a hidden but focused entry could leave the numeric keyboard open over a card that no longer has a field. The tap therefore unfocuses both unit entries before hiding them. Their values are safe, since the entries are bound two-way and hiding a view does not clear its text.

The gesture belongs to the header and not to the whole card. A recognizer on the frame would compete with the lookup buttons, the picker and the entries, and a slightly missed tap on a button would fold the card. It does not look at CanUpdateAsset, because folding is reading and not editing, so users without update rights benefit equally. The marker keeps its text and is rotated by 90 degrees while the card is open, so no second glyph or image is needed.

The date picker and the interval lookup buttons now sit one layout deeper than before. The page handlers for them most probably work from the sender's binding context, which is inherited through the extra layout unchanged. It still has to be checked that none of them climbs a fixed number of parents. On a device I would also check that a tap on the caption or on the badge reaches the header's recognizer, not only a tap on empty space.

A test should realize the template, give the frame a schedule, and pin these points: details visible and summary hidden at first, both reversed after one tap, and restored after a second. It should change a unit entry's text while the card is open, fold it, and expect the new number in the summary. Then it should swap the binding context between a folded and an unfolded schedule in both directions, and finally set it to null and expect an open card. The form/workflow error label should remain visible in the folded state throughout.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the item template for an asset's schedules, where each item becomes a white card
  * whose controls bind to one schedule object through the card's binding context. The card stacks a
- * header with caption, required marker and a due date badge, then a form/workflow picker with
- * validation, a start date picker, and frequency and warning period rows, each made of a numeric
- * unit entry, a type label, a "(s)" suffix and a lookup button. Edit controls bind their enabled
+ * header with caption, required marker, a due date badge and a chevron, then a form/workflow picker
+ * with validation, a start date picker, and frequency and warning period rows, each made of a
+ * numeric unit entry, a type label, a "(s)" suffix and a lookup button. Tapping the header folds
+ * the start date, frequency and warning period away and shows a read-only summary of the two
+ * intervals in their place; the page remembers which schedules are folded. Edit controls bind their enabled
  * state, and lookup buttons their visibility, to CanUpdateAsset on the page's own binding context
  * rather than the schedule's. Styles and converters all come through ScheduleResource, while
  * lookup clicks and date changes go to page handlers shared by every card.
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using PribeVio.TESSALink.Mobile.Behaviors;
     using PribeVio.TESSALink.Mobile.Controls;
     using PribeVio.TESSALink.Mobile.Converters;
@@ -22,6 +25,13 @@
     public partial class AssetDetailView : BasePage
     {
         /// <summary>
+        /// The schedules whose cards are folded; only the keys matter. Keys are compared by
+        /// reference and held weakly, so editing a schedule does not lose its entry and a schedule
+        /// dropped by the view model is not kept alive by the page.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _foldedSchedules = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
         /// The DataTemplate factory runs once per realized item, so each card gets its own control
         /// tree, its own validation behavior and its own event subscriptions.
         /// </summary>
@@ -83,6 +93,16 @@
                 dueDateLabel.SetBinding( Label.TextProperty, new Binding( "DueDate", converter: (IValueConverter)ScheduleResource( "UtcToLocalConverter" ) ) );
                 dueFrame.Content = dueDateLabel;
                 header.Children.Add( dueFrame );
+
+                // Points right while the card is folded; AttachFolding turns it to point down
+                // while the details are shown.
+                var chevron = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.Gray,
+                    Text = ">"
+                };
+                header.Children.Add( chevron );
                 content.Children.Add( header );
 
                 // Form/workflow selection
@@ -122,13 +142,17 @@
                 lblTemplateError.SetBinding( Label.TextProperty, new Binding( "BindingContext", converter: (IValueConverter)ScheduleResource( "DomainEntityValidationConverter" ), converterParameter: "TemplateId", source: frame ) );
                 content.Children.Add( lblTemplateError );
 
+                // Everything a tap on the header folds away. The form/workflow row and its error
+                // stay outside, so a folded card cannot hide a validation message.
+                var details = new StackLayout();
+
                 // Start date
                 var startDateCaption = new Label
                 {
                     Style = (Style)ScheduleResource( "FieldLabel" ),
                     Text = Translate( "StartDate" )
                 };
-                content.Children.Add( startDateCaption );
+                details.Children.Add( startDateCaption );
 
                 var startDate = new NullableDatePicker
                 {
@@ -143,7 +167,7 @@
                 startDate.SetBinding( VisualElement.IsEnabledProperty, new Binding( "BindingContext.CanUpdateAsset", source: this ) );
                 // One page handler serves the pickers of all cards.
                 startDate.DateSelected += OnDateSelected;
-                content.Children.Add( startDate );
+                details.Children.Add( startDate );
 
                 // Frequency
                 var frequencyCaption = new Label
@@ -151,7 +175,7 @@
                     Style = (Style)ScheduleResource( "FieldLabel" ),
                     Text = Translate( "Frequency" )
                 };
-                content.Children.Add( frequencyCaption );
+                details.Children.Add( frequencyCaption );
 
                 var frequencyRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
 
@@ -162,7 +186,9 @@
                 };
                 frequencyRow.Children.Add( everyLabel );
 
-                frequencyRow.Children.Add( CreateUnitEntry( "Frequency.Unit" ) );
+                // Named because the folded summary mirrors its text and folding unfocuses it.
+                var frequencyUnit = CreateUnitEntry( "Frequency.Unit" );
+                frequencyRow.Children.Add( frequencyUnit );
 
                 var frequencyType = new Label
                 {
@@ -185,7 +211,7 @@
                 var frequencyButton = CreateLookupButton();
                 frequencyButton.Clicked += ShowFrequencyIntervalTypePopup;
                 frequencyRow.Children.Add( frequencyButton );
-                content.Children.Add( frequencyRow );
+                details.Children.Add( frequencyRow );
 
                 // Warning period
                 var warningCaption = new Label
@@ -193,13 +219,14 @@
                     Style = (Style)ScheduleResource( "FieldLabel" ),
                     Text = Translate( "WarningPeriod" )
                 };
-                content.Children.Add( warningCaption );
+                details.Children.Add( warningCaption );
 
                 var warningRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
 
                 // Same builder as the frequency row, so both units share converter, keyboard,
                 // validation and enablement rules.
-                warningRow.Children.Add( CreateUnitEntry( "Warning.Unit" ) );
+                var warningUnit = CreateUnitEntry( "Warning.Unit" );
+                warningRow.Children.Add( warningUnit );
 
                 var warningType = new Label
                 {
@@ -218,20 +245,132 @@
                 var warningButton = CreateLookupButton();
                 warningButton.Clicked += ShowWarningPeriodIntervalTypePopup;
                 warningRow.Children.Add( warningButton );
-                content.Children.Add( warningRow );
-
-                // A static, unbound marker, the last child of the card.
-                var chevron = new Label
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    TextColor = Color.Gray,
-                    Text = ">"
-                };
-                content.Children.Add( chevron );
+                details.Children.Add( warningRow );
+                content.Children.Add( details );
+
+                // Shown instead of the details while the card is folded. The start date is left
+                // out, since the due date badge stays visible in the header.
+                var summary = new StackLayout();
+                summary.Children.Add( CreateIntervalSummary( "Frequency", "Every", frequencyUnit, frequencyType ) );
+                summary.Children.Add( CreateIntervalSummary( "WarningPeriod", null, warningUnit, warningType ) );
+                content.Children.Add( summary );
+
+                AttachFolding( frame, header, chevron, details, summary, frequencyUnit, warningUnit );
 
                 frame.Content = content;
                 return frame;
             } );
+        }
+
+        /// <summary>
+        /// Makes one read-only line of the folded card, for example "Frequency Every 3 Month(s)".
+        /// The unit and type are taken from the text of the controls in the details, not from the
+        /// schedule, so the line always says what the user last saw or typed there.
+        /// </summary>
+        private StackLayout CreateIntervalSummary( string captionKey, string prefixKey, Entry unitEntry, Label typeLabel )
+        {
+            var line = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+
+            var caption = new Label
+            {
+                Style = (Style)ScheduleResource( "FieldLabel" ),
+                Margin = new Thickness( 0, 0, 5, 0 ),
+                Text = Translate( captionKey )
+            };
+            line.Children.Add( caption );
+
+            // Only the frequency has a leading word; the warning period passes null.
+            if ( prefixKey != null )
+            {
+                var prefix = new Label
+                {
+                    Style = (Style)ScheduleResource( "Label" ),
+                    Text = Translate( prefixKey )
+                };
+                line.Children.Add( prefix );
+            }
+
+            var unit = new Label
+            {
+                Style = (Style)ScheduleResource( "Label" ),
+                Margin = new Thickness( 5, 0 )
+            };
+            unit.SetBinding( Label.TextProperty, new Binding( "Text", source: unitEntry ) );
+            line.Children.Add( unit );
+
+            var type = new Label
+            {
+                Style = (Style)ScheduleResource( "Label" )
+            };
+            type.SetBinding( Label.TextProperty, new Binding( "Text", source: typeLabel ) );
+            line.Children.Add( type );
+
+            var plural = new Label
+            {
+                Style = (Style)ScheduleResource( "Label" ),
+                Text = Translate( "(s)" )
+            };
+            line.Children.Add( plural );
+
+            return line;
+        }
+
+        /// <summary>
+        /// Lets a tap on the header switch the card between its details and its summary. The state
+        /// belongs to the schedule and not to the card, so it is read again whenever the card
+        /// receives another binding context. It does not depend on CanUpdateAsset, because folding
+        /// changes nothing on the asset.
+        /// </summary>
+        private void AttachFolding( Frame card, StackLayout header, Label chevron, StackLayout details, StackLayout summary, params Entry[] entries )
+        {
+            void ShowCurrentState()
+            {
+                var folded = IsScheduleFolded( card.BindingContext );
+                details.IsVisible = !folded;
+                summary.IsVisible = folded;
+                chevron.Rotation = folded ? 0 : 90;
+            }
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += ( sender, e ) =>
+            {
+                // A hidden entry must not keep the focus, or the keyboard could stay open.
+                foreach ( var entry in entries )
+                {
+                    entry.Unfocus();
+                }
+
+                SetScheduleFolded( card.BindingContext, !IsScheduleFolded( card.BindingContext ) );
+                ShowCurrentState();
+            };
+            header.GestureRecognizers.Add( headerTap );
+
+            card.BindingContextChanged += ( sender, e ) => ShowCurrentState();
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Schedules are unfolded until the user folds them. A card without a schedule counts as
+        /// unfolded, since the table does not accept null keys.
+        /// </summary>
+        private bool IsScheduleFolded( object schedule )
+        {
+            return schedule != null && _foldedSchedules.TryGetValue( schedule, out _ );
+        }
+
+        private void SetScheduleFolded( object schedule, bool folded )
+        {
+            if ( schedule == null )
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so the old entry always goes first.
+            _foldedSchedules.Remove( schedule );
+            if ( folded )
+            {
+                _foldedSchedules.Add( schedule, new object() );
+            }
         }
 
         /// <summary>
